A product name read from a line record can come back with an embedded null character and leftover text behind it, when its fixed-size field holds stale characters after the terminator. The name should be only the text before the first null, so that comparing and displaying products works.

The name field is a fixed 100 bytes of UTF-16, and the present code decodes all of it and then calls TrimEnd('\0'). That removes nulls only from the end of the decoded string. It is right when everything after the name is zero, but TrimEnd stops at the last character that is not null, so anything left behind the terminator stays in productName. The sender probably writes a terminated string into a reused buffer, where a shorter name leaves the tail of a longer one in place. I infer that from the null padding the code already expects; it still has to be checked against the device.

Take a field that holds OAK, a null, BOARD and then nulls to the end. Today productName is "OAK\0BOARD", nine characters, which does not equal "OAK" and may print oddly. Ending at the first null gives "OAK". A field with OAK followed only by nulls gives "OAK" both ways.

I want the cut in a small private helper that decodes the field, looks for the first null and returns what stands before it. Trimming more characters from the end would not help, because the leftovers are ordinary letters. Decoding only up to the null would mean scanning byte pairs by hand, and it would gain nothing. The read must still cover the whole field and keep the baseOffset += 4 in its argument, since productNumber is reached by stepping the full 100 bytes from there. A buffer too short for the field therefore still throws from GetString as it does now.

A name that fills all 50 characters has no null, so the helper must return the text whole. A field that starts with a null now yields an empty string even if letters follow. A test should pin down those two cases, the OAK example, and that productNumber still reads correctly after a name with leftovers. N3LineData only constructs this parser in the code I know of, so that use is unaffected.

@@ -87,6 +87,18 @@
         }
 
         /// <summary>
+        /// Decodes a fixed-size UTF-16 text field of numBytes bytes. The text ends at the first
+        /// null character, or fills the whole field if there is none. Characters after the null
+        /// can be left over from an earlier, longer text and are dropped.
+        /// </summary>
+        private static string GetFixedText(byte[] nDataBuffer, int offset, int numBytes)
+        {
+            var text = System.Text.Encoding.Unicode.GetString(nDataBuffer, offset, numBytes);
+            var endOfText = text.IndexOf('\0');
+            return (endOfText >= 0) ? text.Substring(0, endOfText) : text;
+        }
+
+        /// <summary>
         /// BitConverter reads each field in the host's byte order, and the method returns the
         /// updated record. The fields before the nested part span 372 bytes, so with offset 0 the
         /// N1 data begins at byte 372. If the buffer is too short for any read, BitConverter or
@@ -109,8 +121,9 @@
             mN2Data.errCodePosBitMap = BitConverter.ToInt32(nDataBuffer, baseOffset += 4);// errCodePosBitMap;
             mN2Data.millStationNumber = BitConverter.ToInt32(nDataBuffer, baseOffset += 4);// millStationNumber;
             // The name field takes LEN_CHAR * LEN_PRODUCT_NAME = 100 bytes of two-byte characters,
-            // decoded as UTF-16 text with trailing null padding removed.
-            mN2Data.productName = System.Text.Encoding.Unicode.GetString(nDataBuffer, baseOffset += 4, (LEN_CHAR * LEN_PRODUCT_NAME)).TrimEnd('\0');// productName;
+            // decoded as UTF-16 text up to the first null character. The rest of the field is
+            // skipped, whatever it holds.
+            mN2Data.productName = GetFixedText(nDataBuffer, baseOffset += 4, (LEN_CHAR * LEN_PRODUCT_NAME));// productName;
             // productNumber starts at offset + 120, which is 20 bytes of header integers plus the
             // 100-byte name.
             mN2Data.productNumber = BitConverter.ToUInt32(nDataBuffer, baseOffset += (LEN_CHAR * LEN_PRODUCT_NAME));// productNumber;
